The menu tests spell out the same navigation sequences by hand in several places. The waits and taps that reach the Options menu appear three times, and those that reach the Multi menu appear twice. Whenever a test needs a path plus one more step, it builds the list with an inline Concat(...).ToArray(). If a slide-in time changes, the waits must be hunted down test by test, and the tests read as step lists rather than intentions. The tests should name each menu path once and compose it with extra steps, with every command sequence sent to the scene staying exactly as it is.

The test class already names two routes through the menu. `toCharacters` holds the waits and taps from the main screen to the character chooser. `toLevels` extends it by one tap, and does so with `toCharacters.Concat(new[] { "tap choosePerso" }).ToArray()`. Two tests then need "the path, and then show", and each writes that out again with the same Concat/ToArray dance. The surrounding Do calls also take loose strings, so Do probably accepts a params string array. Whichever form is used, each test hands it a flat, ordered list of commands.

The other two menus have no names at all. "wait 2.5", "tap Option", "wait 2.5" starts the music test and starts the toggle test. It appears again inside the toggle test after a "key Escape". "wait 2.5", "tap Multi", "wait 2.5" starts both the create test and the join lambda. The comment above the fields explains where 2.5 comes from: a 2 s slide-in plus margin. That timing knowledge is copied into five literal sequences, and only the Solo route is tied to the comment.

The cause is mechanical. There is no cheap way to say "this path, then these steps", because a path is a `string[]` and extra steps are loose strings. Joining them costs a Concat, a `new[]` and a ToArray every time. So authors either pay that noise or retype the path, and the file does both.

I want one small helper that takes a mix of single steps and whole paths, in order, and flattens them into a `string[]`. A `params object[] parts`, flattened with `SelectMany(p => p as string[] ?? new[] { (string)p })`, covers every shape the tests use: a path plus trailing steps, as in `Steps(toCharacters, "show")`, and a leading step plus a path plus a trailing step, as in `Steps("key Escape", toOptions, "show")`. I considered an overload pair like `(string[] path, params string[] steps)`. That cannot express the second shape without splitting the Do call into two. Splitting would change what a single Do returns and how the steps are batched, and I do not want to touch that.

With the helper in place, I add `toOptions` and `toMulti` next to `toCharacters`, under the same timing comment, and rewrite `toLevels` as `Steps(toCharacters, "tap choosePerso")`. Static field initialisers run in textual order and may call a static method, so `toLevels` still sees a filled `toCharacters`.

Every rewritten call must produce the identical command list. Take the toggle test's return to Options. Today it passes "key Escape", "wait 2.5", "tap Option", "wait 2.5", "show". With the change, `Steps("key Escape", toOptions, "show")` flattens to exactly those five strings in that order. In the join lambda, `Steps(toMulti, "tap Join", "show")` yields "wait 2.5", "tap Multi", "wait 2.5", "tap Join", "show", which is what is written there now. In the best-score test, `Steps(toLevels, "show")` gives the five Solo/Survival steps, "tap choosePerso", then "show". That matches the current Concat.

For edge cases, a lone string becomes a one-element array and a `string[]` is taken as is. Anything else would throw on the cast, and no call passes anything else. A call with a single array argument, `Steps(toCharacters)`, would bind to the normal params form through array covariance and still flatten correctly, though no test calls it that way. The `?? ` on two `string[]` operands is well typed, and System.Linq is already imported, so no new using is needed.

I leave sequences that are not menu paths alone. "tap Heyzap" after a wait, "key Escape" then "wait 2.5" then "tap Solo" then "wait 1.5" in the music test, and the Escape test's back steps all stay as they are. Folding them into the helper would invent names for one-off steps and hide what those tests are doing. The `toCharacters` literal itself also stays, since it is the path the others build on.

No assertion changes. Every Contains, DoesNotContain, True and Equal keeps its expected text and its subject, so nothing is loosened. The risk of a refactor like this is sending a different sequence to the scene, for example a missing wait that makes a tap land before a button has slid in. That would show up as an existing assertion failing, such as "button Son [sound-off]" not appearing. The unchanged checks therefore pin the equivalence down.

The result is one place per menu path, one helper for composition, and test bodies that read as "to Options, then tap Music and Son, then show". If the slide-in wait ever changes, the three path fields and the comment above them are where it gets updated, rather than five scattered literals.

@@ -12,7 +12,15 @@
 
 	// A main-menu button is tappable once it has slid in (2 s); a menu switch follows a 0.3 s blink.
 	static readonly string[] toCharacters = { "wait 2.5", "tap Solo", "wait 2.5", "tap Survival", "wait 2.5" };
-	static readonly string[] toLevels = toCharacters.Concat(new[] { "tap choosePerso" }).ToArray();
+	static readonly string[] toLevels = Steps(toCharacters, "tap choosePerso");
+	static readonly string[] toOptions = { "wait 2.5", "tap Option", "wait 2.5" };
+	static readonly string[] toMulti = { "wait 2.5", "tap Multi", "wait 2.5" };
+
+	// Flattens single steps and whole paths, in order, into one command list for Play.Do.
+	static string[] Steps(params object[] parts)
+	{
+		return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+	}
 
 	public void Dispose()
 	{
@@ -29,7 +37,7 @@
 	{
 		using (Play play = new Play(0))
 		{
-			string shown = play.Do(toCharacters.Concat(new[] { "show" }).ToArray());
+			string shown = play.Do(Steps(toCharacters, "show"));
 			Assert.Contains("text ChooseCharacter", shown);
 			Assert.True(Shown(GameObject.Find("perso1")) && GameObject.FindGameObjectsWithTag("menuarme").All(Shown));
 			shown = play.Do("tap right", "wait 1.2", "tap choosePerso", "show");
@@ -60,7 +68,7 @@
 	{
 		using (Play play = new Play(0))
 		{
-			string shown = play.Do("wait 2.5", "tap Option", "wait 2.5", "tap Music", "tap Son", "show");
+			string shown = play.Do(Steps(toOptions, "tap Music", "tap Son", "show"));
 			Assert.Contains("button Music [music-off]", shown);
 			Assert.Contains("button Son [sound-off]", shown);
 			Assert.True(GameObject.Find("mainmenu").audio.mute);
@@ -82,7 +90,7 @@
 		staticvar.hasSound = false;
 		using (Play play = new Play(0))
 		{
-			string shown = play.Do("wait 2.5", "tap Option", "wait 2.5", "show");
+			string shown = play.Do(Steps(toOptions, "show"));
 			Assert.Contains("button Son [sound-off]", shown);
 			Assert.Contains("button Music [music-on]", shown);
 			Assert.Contains("button Son [sound-on]", play.Do("tap Son", "show"));
@@ -90,7 +98,7 @@
 			play.Do("tap Music", "tap Music");
 			Assert.True(staticvar.hasMusic);
 			Assert.False(GameObject.Find("mainmenu").audio.mute);
-			shown = play.Do("key Escape", "wait 2.5", "tap Option", "wait 2.5", "show");
+			shown = play.Do(Steps("key Escape", toOptions, "show"));
 			Assert.Contains("button Son [sound-on]", shown);
 			Assert.Contains("button Music [music-on]", shown);
 		}
@@ -101,7 +109,7 @@
 	{
 		using (Play play = new Play(0))
 		{
-			string shown = play.Do("wait 2.5", "tap Multi", "wait 2.5", "show");
+			string shown = play.Do(Steps(toMulti, "show"));
 			Assert.Contains("text Create \"Create\"", shown);
 			staticvar.isServer = false;
 			Assert.Contains("[scene] loading level 2", play.Do("tap Create"));
@@ -118,7 +126,7 @@
 			AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 			Func<string> joinHearingAHost = () =>
 			{
-				Assert.Contains("textfield \"\"", play.Do("wait 2.5", "tap Multi", "wait 2.5", "tap Join", "show"));
+				Assert.Contains("textfield \"\"", play.Do(Steps(toMulti, "tap Join", "show")));
 				AndroidJavaObject host = new AndroidJavaObject("ServerUdp", activity, 24000, 1);
 				string shown = "";
 				try
@@ -200,7 +208,7 @@
 	{
 		using (Play play = new Play(0, "survivalscorelvl1=1234\n"))
 		{
-			Assert.Contains("text LevelStats \"Best Score: 1234\"", play.Do(toLevels.Concat(new[] { "show" }).ToArray()));
+			Assert.Contains("text LevelStats \"Best Score: 1234\"", play.Do(Steps(toLevels, "show")));
 			string shown = play.Do("tap right", "wait 1.2", "show");
 			Assert.Contains("text LevelStats \"Best Score: no record\"", shown);
 			Assert.Contains("button level2", shown);
